When a launcher update or its staging fails validation, the errors say almost nothing about what went wrong. Messages like "Launcher file checksum mismatch.", "Unexpected launcher package file." or "Launcher package is incomplete." never name the file, the expected value or the value found. An archive entry that the manifest does not list can even surface as a bare dictionary lookup error after part of the package is already extracted. A missing staged file gives a generic file-not-found error. Every rejection should name the entry at fault and what was expected, so the log entry alone explains the failure.

This class validates launcher packages at several layers. `Manifest` parses the package manifest. `Unpack` checks the archive layout and extracts files. `ValidatePayload` re-hashes the staged files. `InstallPending` applies the staging after a restart. Nearly every check goes through `Core.Require` with a fixed sentence. The checks themselves are sound. The problem is that the sentences carry no data. When `ApplyGame` writes a failure to `last-result.txt` and the log, all a user or maintainer sees is something like "Unexpected launcher package file.", with no hint of which file, or whether it was disallowed or duplicated.

The worst case is in `Unpack`. The pre-check only compares counts, `names.Count==hashes.Count+1`, and the comment says an entry absent from the manifest "fails at the `hashes` lookup". Take a manifest that lists the launcher executable, the app executable and a resource R. Suppose the archive holds the manifest, both executables and a different allowed resource S. The count is 4 against 3+1, so it passes. `Directory.CreateDirectory(destination)` runs and extraction starts. S is written to disk, and then `hashes[entry.FullName]` throws a KeyNotFoundException ("The given key was not present in the dictionary."). The message names neither R nor S, and the staging is partly written before the failure. I want this rejected up front with a message such as "Launcher package files are missing: R. Not listed in the manifest: S."

I could just catch the KeyNotFoundException inside the loop and rethrow it with a name. But that keeps the partial extraction and leaves the counting check unable to explain itself. So I compute two arrays before the destination exists. `missing` holds manifest keys that are not in `names`. `unlisted` holds archive names, other than `Core.SelfManifest`, that are not keys of `hashes`. Both sets use OrdinalIgnoreCase, so the comparisons match the later lookup. The Require condition becomes the old count check plus both arrays being empty. A package that passed before still passes. When `unlisted` is empty, every extracted non-manifest entry has a hash, so the lookup in the second loop can no longer fail, and I reword its comment to say so. The only change a caller sees is that such a package now fails before extraction with a named message, not with a KeyNotFoundException halfway through.

In `Manifest`, the combined schema/version check reads the version only when the schema equals "1", because of `&&`. I keep that order by reading and checking the schema first, then reading the version. Each failure keeps the old "Launcher package version or schema mismatch." prefix and adds "Expected schema 1, found X." or "Expected version E, found V.". An absent or empty value shows as "(none)" through a small private helper, which avoids a message like "found ." For example, a manifest with schema "1" and version "1.8.3", checked against an expected "1.8.4", now gives "Launcher package version or schema mismatch. Expected version 1.8.4, found 1.8.3." Before, it gave only the first sentence.

The allowed-name and duplicate checks were one `&&` in one Require. I split them into two Requires in the same order, so exactly the same keys are rejected, and each message names the key. The duplicate message says that names are compared ignoring case, because otherwise "App.exe" and "app.exe" look like distinct files to a reader. The checksum message names the key and the expected format. I leave out the bad value itself, which could be arbitrary text. For the completeness check I collect which of `Core.LauncherName` and `Core.AppPath` are absent. If both executables are present, the count is at least 2. So a count below 2 always comes with a named missing executable, and the only other failure is a count above 12, which gets its own clause. The condition stays exactly as it was.

In `Unpack`, the first-line checks get the same treatment. The entry-count message states the count and the 1 to 12 range. The manifest check, `manifest.Length==1&&manifest[0].Length<=16384`, becomes three Requires: missing, repeated (a zip can hold two entries with the same full name) and too large with its byte size. Each message is built only after the previous Require has passed, so `manifest[0]` is never indexed on an empty array. The link check, the allowed-name check, the duplicate check and the size check each name `e.FullName`, and the size message gives the running total against 33554432.

The extraction checksum currently calls `Core.Hash(target)` inline. To report both sides, I hash once into a local and build "Launcher file checksum mismatch for NAME. Expected H1, found H2." The file is still hashed exactly once, right after it is written, inside `AntivirusErrors.At` as before.

`ValidatePayload` runs both at the end of `Unpack` and again in `InstallPending`. A missing manifest or a missing staged file currently fails inside `File.ReadAllText` or `Core.Hash`, probably with a FileNotFoundException that carries a full path but no context. The likely cause between `Prepare` and the restart is an antivirus quarantine. I add explicit existence checks that name the file and reuse the same hint that `StartApplication` already gives: check antivirus quarantine/security history. I keep that wording on purpose. These failures used to be FileNotFoundException, and `AntivirusErrors.Find` may have recognised that type, so the recovery advice now sits in the message itself. The changed-hash message keeps its prefix and adds the expected and found hashes. The returned change list and its order do not change.

`InstallPending` reads `release.json` without checking for it. According to the file's own design, that file is written last to mark the staging as finished, so its absence means the download never completed. I check for it and say that directly. I also check for the payload folder before validating, and name the staged version and the folder.

Two small places complete the picture. The `CheckWithTimeout` timeout says it timed out but not after how long, so I add the limit in seconds, formatted with the invariant culture the way `UpdateProgress` formats durations. `WaitForParent` names the pid that is still running and the 30-second wait. `Quote` names the value that contains a double quote, because that message otherwise gives no clue which path was refused.

Nothing here changes what is accepted or rejected, with one exception: an archive whose unlisted entry used to fail mid-extraction now fails before extraction. Exception types from `Core.Require` stay whatever that helper throws. The only places where the type may differ are the missing-file and unlisted-entry cases, which move from FileNotFoundException and KeyNotFoundException to `Core.Require` failures. Callers catch broadly: `ApplyGame` catches `Exception`, and `Prepare` rethrows after cleanup. So this is safe. `InstallationMaintenance` calls `Manifest` directly and now gets richer messages with the same acceptance rules.

Tests should pin down the following. A manifest with a wrong version names both versions. A schema "2" manifest reports the schema without needing a version key. A duplicate key differing only in case is reported as listed more than once. A manifest missing the app executable names it. An archive swapping a listed resource for an unlisted one fails with both names and leaves no `payload` directory behind. A tampered staged file reports both hashes. Deleting `release.json` makes `InstallPending` fail with the "did not complete" message before any file is applied.

@@ -28,7 +28,7 @@
  public static async Task<Release> CheckWithTimeout(ReleaseClient client,bool preview,TimeSpan limit,CancellationToken token){using(var linked=CancellationTokenSource.CreateLinkedTokenSource(token)){
   var check=client.CheckLauncher(preview,linked.Token);
   var completed=await Task.WhenAny(check,Task.Delay(limit,token)).ConfigureAwait(false);
-  if(completed!=check){linked.Cancel();ObserveFailure(check);token.ThrowIfCancellationRequested();throw new TimeoutException("Launcher update check timed out; opening the installed launcher.");}
+  if(completed!=check){linked.Cancel();ObserveFailure(check);token.ThrowIfCancellationRequested();throw new TimeoutException("Launcher update check timed out after "+limit.TotalSeconds.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+" s; opening the installed launcher.");}
   return await check.ConfigureAwait(false);
  }}
  /// <summary>
@@ -43,7 +43,22 @@
  /// version must match, each key must be allowed and not already present ignoring case, and the map
  /// must hold 2 to 12 files including both executables.
  /// </summary>
- internal static Dictionary<string,string> Manifest(string text,string expected){var manifest=Json.Object(text);Core.Require(Json.String(manifest,"schema")=="1"&&Json.String(manifest,"version")==expected,"Launcher package version or schema mismatch.");GameVersion.Parse(expected);object raw;Core.Require(manifest.TryGetValue("files",out raw)&&raw is Dictionary<string,object>,"Launcher file manifest is missing.");var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(var pair in(Dictionary<string,object>)raw){Core.RequireSafePath(pair.Key);Core.Require((pair.Key==Core.LauncherName||pair.Key==Core.AppPath||LauncherPlatform.LauncherResource(pair.Key))&&!result.ContainsKey(pair.Key),"Unexpected launcher package file.");var hash=Convert.ToString(pair.Value);Core.Require(Regex.IsMatch(hash??"","^[0-9a-fA-F]{64}$"),"Invalid launcher file checksum.");result.Add(pair.Key,hash);}Core.Require(result.Count>=2&&result.Count<=12&&result.ContainsKey(Core.LauncherName)&&result.ContainsKey(Core.AppPath),"Launcher package is incomplete.");return result;}
+ internal static Dictionary<string,string> Manifest(string text,string expected){var manifest=Json.Object(text);
+  // Every rejection names the entry or value at fault, so the log explains a bad package without
+  // opening it. The schema is checked first, so the version is only read from a schema 1 manifest.
+  var schema=Json.String(manifest,"schema");Core.Require(schema=="1","Launcher package version or schema mismatch. Expected schema 1, found "+Shown(schema)+".");
+  var version=Json.String(manifest,"version");Core.Require(version==expected,"Launcher package version or schema mismatch. Expected version "+expected+", found "+Shown(version)+".");GameVersion.Parse(expected);
+  object raw;Core.Require(manifest.TryGetValue("files",out raw)&&raw is Dictionary<string,object>,"Launcher file manifest is missing. The package manifest has no \"files\" object.");var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  foreach(var pair in(Dictionary<string,object>)raw){Core.RequireSafePath(pair.Key);
+   Core.Require(pair.Key==Core.LauncherName||pair.Key==Core.AppPath||LauncherPlatform.LauncherResource(pair.Key),"Unexpected launcher package file: "+pair.Key+".");
+   Core.Require(!result.ContainsKey(pair.Key),"Unexpected launcher package file: "+pair.Key+" is listed more than once (names are compared ignoring case).");
+   var hash=Convert.ToString(pair.Value);Core.Require(Regex.IsMatch(hash??"","^[0-9a-fA-F]{64}$"),"Invalid launcher file checksum for "+pair.Key+". Expected 64 hexadecimal characters.");result.Add(pair.Key,hash);}
+  var absent=new[]{Core.LauncherName,Core.AppPath}.Where(name=>!result.ContainsKey(name)).ToArray();
+  Core.Require(result.Count>=2&&result.Count<=12&&absent.Length==0,"Launcher package is incomplete."+(absent.Length>0?" Missing: "+string.Join(", ",absent)+".":"")+(result.Count>12?" It lists "+result.Count+" files; at most 12 are allowed.":""));return result;}
+ /// <summary>
+ /// Shows an absent or empty manifest value as "(none)" in error messages.
+ /// </summary>
+ private static string Shown(string value){return string.IsNullOrEmpty(value)?"(none)":value;}
  /// <summary>
  /// True only when the installed manifest parses and every file it lists exists with a matching
  /// hash. Any error is logged and counts as incomplete.
@@ -67,21 +82,30 @@
  /// </summary>
  public static List<Change> Unpack(string archive,string destination,string expected,CancellationToken token=default(CancellationToken)){token.ThrowIfCancellationRequested();Core.Require(!Directory.Exists(destination),"Launcher staging already exists.");using(var zip=ZipFile.OpenRead(archive)){
   // The archive may hold 1 to 12 entries, and exactly one manifest of at most 16 KiB.
-  Core.Require(zip.Entries.Count>0&&zip.Entries.Count<=12,"Unexpected launcher archive layout.");var manifest=zip.Entries.Where(e=>e.FullName==Core.SelfManifest).ToArray();Core.Require(manifest.Length==1&&manifest[0].Length<=16384,"Launcher manifest is missing or too large.");string text;using(StreamReader r=new StreamReader(manifest[0].Open()))text=r.ReadToEnd();
+  Core.Require(zip.Entries.Count>0&&zip.Entries.Count<=12,"Unexpected launcher archive layout. The archive holds "+zip.Entries.Count+" entries; 1 to 12 are allowed.");var manifest=zip.Entries.Where(e=>e.FullName==Core.SelfManifest).ToArray();
+  Core.Require(manifest.Length>0,"Launcher manifest is missing: the archive has no "+Core.SelfManifest+" entry.");Core.Require(manifest.Length==1,"Launcher manifest is repeated: the archive has "+manifest.Length+" "+Core.SelfManifest+" entries.");Core.Require(manifest[0].Length<=16384,"Launcher manifest is too large: "+manifest[0].Length+" bytes, at most 16384 allowed.");string text;using(StreamReader r=new StreamReader(manifest[0].Open()))text=r.ReadToEnd();
   var hashes=Manifest(text,expected);var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
   // Entries whose Unix mode marks a symbolic link, or whose Windows attributes mark a reparse
   // point, are rejected. Files may expand to 32 MiB in total. The manifest is an archive file but
-  // not one of its own hash entries, so 3 listed files require exactly 4 files in the archive. The
-  // free-space check asks for twice the expanded size plus 16 MiB.
-  foreach(var e in zip.Entries){Core.RequireSafePath(e.FullName.TrimEnd('/'));Core.Require((e.ExternalAttributes>>16&0xF000)!=0xA000&&(e.ExternalAttributes&0x400)==0,"Linked launcher archive entry.");if(!e.FullName.EndsWith("/",StringComparison.Ordinal)){Core.Require(Core.LauncherFile(e.FullName)&&names.Add(e.FullName),"Unexpected or duplicate launcher archive file.");total+=e.Length;Core.Require(e.Length<=33554432&&total<=33554432,"Expanded launcher package is too large.");}}Core.Require(names.Count==hashes.Count+1,"Launcher package files are missing.");Core.CheckSpace(Path.GetDirectoryName(archive),total*2+16777216);Directory.CreateDirectory(destination);
-  // Each file is hashed right after it is written. An entry that is absent from the manifest fails
-  // at the `hashes` lookup.
-  foreach(var entry in zip.Entries.Where(e=>!e.FullName.EndsWith("/",StringComparison.Ordinal))){token.ThrowIfCancellationRequested();var target=Core.PathIn(destination,entry.FullName);Directory.CreateDirectory(Path.GetDirectoryName(target));AntivirusErrors.At(target,()=>{using(var input=entry.Open())using(var output=new FileStream(target,FileMode.CreateNew)){byte[] b=new byte[65536];int r;while((r=input.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();output.Write(b,0,r);}}if(entry.FullName!=Core.SelfManifest)Core.Require(Core.Hash(target).Equals(hashes[entry.FullName],StringComparison.OrdinalIgnoreCase),"Launcher file checksum mismatch.");});}return ValidatePayload(destination,expected);}}
+  // not one of its own hash entries, so 3 listed files require exactly 4 files in the archive, and
+  // every other archive file must be listed. The free-space check asks for twice the expanded size
+  // plus 16 MiB. Each rejection names the entry at fault, before anything is extracted.
+  foreach(var e in zip.Entries){Core.RequireSafePath(e.FullName.TrimEnd('/'));Core.Require((e.ExternalAttributes>>16&0xF000)!=0xA000&&(e.ExternalAttributes&0x400)==0,"Linked launcher archive entry: "+e.FullName+".");if(!e.FullName.EndsWith("/",StringComparison.Ordinal)){Core.Require(Core.LauncherFile(e.FullName),"Unexpected launcher archive file: "+e.FullName+".");Core.Require(names.Add(e.FullName),"Duplicate launcher archive file: "+e.FullName+" (names are compared ignoring case).");total+=e.Length;Core.Require(e.Length<=33554432&&total<=33554432,"Expanded launcher package is too large: "+total+" bytes after "+e.FullName+", at most 33554432 allowed.");}}
+  var missing=hashes.Keys.Where(name=>!names.Contains(name)).ToArray();var unlisted=names.Where(name=>name!=Core.SelfManifest&&!hashes.ContainsKey(name)).ToArray();
+  Core.Require(names.Count==hashes.Count+1&&missing.Length==0&&unlisted.Length==0,(missing.Length>0?"Launcher package files are missing: "+string.Join(", ",missing)+".":"Launcher package files do not match the manifest.")+(unlisted.Length>0?" Not listed in the manifest: "+string.Join(", ",unlisted)+".":""));Core.CheckSpace(Path.GetDirectoryName(archive),total*2+16777216);Directory.CreateDirectory(destination);
+  // Each file is hashed right after it is written. Every entry other than the manifest was matched
+  // to a manifest hash above, so the `hashes` lookup always finds it.
+  foreach(var entry in zip.Entries.Where(e=>!e.FullName.EndsWith("/",StringComparison.Ordinal))){token.ThrowIfCancellationRequested();var target=Core.PathIn(destination,entry.FullName);Directory.CreateDirectory(Path.GetDirectoryName(target));AntivirusErrors.At(target,()=>{using(var input=entry.Open())using(var output=new FileStream(target,FileMode.CreateNew)){byte[] b=new byte[65536];int r;while((r=input.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();output.Write(b,0,r);}}if(entry.FullName!=Core.SelfManifest){var actual=Core.Hash(target);Core.Require(actual.Equals(hashes[entry.FullName],StringComparison.OrdinalIgnoreCase),"Launcher file checksum mismatch for "+entry.FullName+". Expected "+hashes[entry.FullName]+", found "+actual+".");}});}return ValidatePayload(destination,expected);}}
  /// <summary>
  /// Reads the manifest back from disk and hashes every staged file again. It returns one change per
  /// file, with the manifest always appended last.
  /// </summary>
- private static List<Change> ValidatePayload(string payload,string expected){var hashes=Manifest(File.ReadAllText(Core.PathIn(payload,Core.SelfManifest)),expected);var changes=new List<Change>();foreach(var pair in hashes){var p=Core.PathIn(payload,pair.Key);Core.Require(Core.Hash(p).Equals(pair.Value,StringComparison.OrdinalIgnoreCase),"Staged launcher file changed: "+pair.Key);changes.Add(new Change{Name=pair.Key,Source=p});}changes.Add(new Change{Name=Core.SelfManifest,Source=Core.PathIn(payload,Core.SelfManifest)});return changes;}
+ private static List<Change> ValidatePayload(string payload,string expected){var manifestPath=Core.PathIn(payload,Core.SelfManifest);
+  Core.Require(File.Exists(manifestPath),"Staged launcher manifest is missing: "+manifestPath+". Check antivirus quarantine/security history if the file disappeared.");
+  var hashes=Manifest(File.ReadAllText(manifestPath),expected);var changes=new List<Change>();
+  foreach(var pair in hashes){var p=Core.PathIn(payload,pair.Key);Core.Require(File.Exists(p),"Staged launcher file is missing: "+pair.Key+". Check antivirus quarantine/security history if the file disappeared.");
+   var actual=Core.Hash(p);Core.Require(actual.Equals(pair.Value,StringComparison.OrdinalIgnoreCase),"Staged launcher file changed: "+pair.Key+". Expected "+pair.Value+", found "+actual+".");changes.Add(new Change{Name=pair.Key,Source=p});}
+  changes.Add(new Change{Name=Core.SelfManifest,Source=manifestPath});return changes;}
  public static async Task<bool> Prepare(string root,Release release,ReleaseClient client,IProgress<double> progress,CancellationToken token,bool repair=false){
   // Returns false without staging anything when there is no release or the release is older than
   // the installed version. It also returns false when the install verifies and the release is not
@@ -103,17 +127,22 @@
  /// The payload is hashed again immediately before `ApplyLauncher`, so any change to the staged
  /// files after `Prepare` stops the install.
  /// </summary>
- public static void InstallPending(string root){var pending=Core.PathIn(root,".launcher/self-pending");var version=Json.String(Json.Object(File.ReadAllText(Path.Combine(pending,"release.json"))),"version");var changes=ValidatePayload(Core.PathIn(pending,"payload"),version);Core.ApplyLauncher(root,changes,null);Core.RemoveOwned(root,".launcher/self-pending");}
+ public static void InstallPending(string root){var pending=Core.PathIn(root,".launcher/self-pending");var releaseFile=Path.Combine(pending,"release.json");
+  // `Prepare` writes `release.json` last, so its absence means the staged download never finished.
+  Core.Require(File.Exists(releaseFile),"No finished launcher update is staged: "+releaseFile+" is missing. The update download did not complete.");
+  var version=Json.String(Json.Object(File.ReadAllText(releaseFile)),"version");var payload=Core.PathIn(pending,"payload");
+  Core.Require(Directory.Exists(payload),"Staged launcher update "+version+" has no payload folder: "+payload+". Check antivirus quarantine/security history if the files disappeared.");
+  var changes=ValidatePayload(payload,version);Core.ApplyLauncher(root,changes,null);Core.RemoveOwned(root,".launcher/self-pending");}
  /// <summary>
  /// `GetProcessById` throws ArgumentException when the process has already exited, which is treated
  /// as success. Otherwise the call waits up to 30 seconds.
  /// </summary>
- public static void WaitForParent(int pid){try{using(var parent=Process.GetProcessById(pid))Core.Require(parent.WaitForExit(30000),"The previous launcher did not close.");}catch(ArgumentException){}}
+ public static void WaitForParent(int pid){try{using(var parent=Process.GetProcessById(pid))Core.Require(parent.WaitForExit(30000),"The previous launcher did not close. Process "+pid+" is still running after 30 seconds; close it and try again.");}catch(ArgumentException){}}
  /// <summary>
  /// Trailing backslashes are doubled so that they do not escape the closing quote. For example,
  /// `C:\dir\` has one trailing backslash, gains a second, and becomes `"C:\dir\\"`.
  /// </summary>
- public static string Quote(string value){Core.Require(!value.Contains("\""),"Invalid quoted path.");return "\""+value+new string('\\',value.Length-value.TrimEnd('\\').Length)+"\"";}
+ public static string Quote(string value){Core.Require(!value.Contains("\""),"Invalid quoted path: "+value+" contains a double quote, which cannot be passed as an argument.");return "\""+value+new string('\\',value.Length-value.TrimEnd('\\').Length)+"\"";}
  /// <summary>
  /// The child application receives `--from-bootstrap` with the parent process id and, optionally,
  /// `--offline`.
